The gear selector is harder to follow than its job requires. The fixed order of arc slots is rebuilt on every Init, so choosing a category on a selector that has not been initialised fails on a missing table. Fetching gear repeats the same handling for both listing modes, and refilling the list mixes red marking, tile padding and scrolling in one method. Please simplify this so each rule is stated once. The slot order should no longer depend on Init. Otherwise the listed gear, its order, red marks, empty tiles, scroll reset and jewel display must stay exactly as they are.

This class does a small job: it turns an arc slot into a gear category, collects the gear of that category and hands it to a scroll list with some empty tiles behind it. The rules are simple, but the code states several of them indirectly or twice. I want each rule to be readable in one place without changing what the player sees.

The first awkward spot is the slot table. mArcIndexToCategory is an instance field that stays null until Init runs InitArcIndexToCategory, and that method always writes the same five categories. Nothing in it depends on the instance. It is a constant in the guise of state, and SetArmType and OnTouchEnd both read it as though it could vary.

That has one visible consequence. If SetArmType runs before Init, it stores the type in mCurrentType and then fails on mArcIndexToCategory.Length. With a static table the lookup always works, and the call goes on to arcSelectControl. Whether that control accepts a selection before its own Init is its own matter and still has to be checked, so I only claim that the table stops being the obstacle. This is the one difference a caller could notice.

Once the table is static, Init is left with two private helpers, one of them pointless and the other three statements long. I fold the arc control setup into Init itself. The willToTop reset then comes before the control setup instead of after it. That flag only matters when the list is refilled, so the order should not matter, and after a normal Init it is false just as today.

SetArmType searches the table by hand with a loop and a break. Array.IndexOf says the same thing: it returns the first matching position, or -1 when there is none. For the shield category it gives 1, and the loop also calls SetCurrentItem(1). For a category outside the table the loop never calls SetCurrentItem, and the check for slot >= 0 skips it too, while mCurrentType is still updated. The arc highlight therefore stays where it is for unknown categories.

GetArms is the clearest duplication. Both branches declare a list, test it for null and copy it into arms; they differ only in which Weaponry method supplies the gear and in whether worn pieces are dropped. I choose the source first, return an empty list once if it is null, and filter once. The gear to feed passes the filter untouched, exactly as AddRange passes it now.

It is tempting to drop worn gear in both modes, because GetUnlockedNotArmedNotCurrentArms probably excludes it already, going by its name. I don't want this to lean on that guess, so the filter keeps the distinction explicit through toFeed. The feeding screen and the equipment screen each set ArmsType for their own purpose, and each must go on getting the list it gets now.

The copy matters as well. UpdateCurrent sorts the result in place when a sortFunction is set, and GetSortArmsByType may return a list that the weaponry keeps. FindAll always builds a new list and preserves the source order, so the sort still works on a private copy and starts from the same sequence. I put a short comment there, because someone could otherwise take the call for a plain filter and skip it in the feeding case.

In UpdateCurrent the marking and the padding sit inside the refill. I move them into MarkUnwearable and BuildTiles, with CreateBlankArm for the placeholder, so the method reads as fetch, sort, mark, build, scroll, show. The marks are still written for every piece, including false when ShowRedRect is off or there is no current knight. That clears a mark left by an earlier refill, so returning early in those cases would be wrong. CanPutArm is still asked only when there is a knight and marking is on.

The tile count is written as arms.Count > 4 ? arms.Count + 1 : 5, which hides a simpler rule: there is always at least one empty tile, and never fewer than five tiles in total. Math.Max(arms.Count + 1, MinTileCount) says that directly. With 2 pieces both forms give 5 tiles, three of them empty. With 4 pieces the old condition is false and gives 5, and the maximum of 5 and 5 is also 5. With 7 pieces both give 8. The summary comment can then describe the rule without the threshold of 4.

ShowJewels tests showJewl once for every gem although the flag cannot change during the loop. I leave the background label handling alone and skip the gem loop when jewels are shown. Gems are still only ever hidden here and never switched on; which of them appear is probably decided by the item from the sockets of its gear. Calling SetVisible(showJewl) on each gem would look neater, but it would switch on labels that this class leaves alone today.

I considered going further, for instance giving ShowRedRect and Reset proper bool types instead of object. Callers assign plain true to both, so it would probably compile, but those are public members and it is a separate question from the duplication. I also considered splitting the two listing modes into subclasses, but the difference is one source and one condition, so a branch is the right size.

The two UpdateCurrent overloads keep their signatures, and so does every other public member. The one-shot scroll reset stays between building the tiles and SetData, and it is still cleared as soon as it is applied. The new helpers are private and the table is read-only by convention: nothing in the class writes to its elements, so sharing it between the equipment and feeding selectors is safe.

Tests should pin the boundaries. Refilling with 0, 4 and 5 pieces should give 5, 5 and 6 tiles, with the placeholders last and carrying InValidArmID. In NotArmed mode a worn piece must be absent, and a null source must give five empty tiles in either mode. Selecting each of the five categories should highlight slots 0 to 4, and an unknown category should change CurrentType without touching the arc. Refilling with marking on and then off should leave no piece red.

@@ -20,7 +20,17 @@
 	}
 
 	private int mCurrentType = Constant.ArmType.Sword;
-	private int[] mArcIndexToCategory;
+	// Arc slot order is the blacksmith's: 0 sword, 1 shield, 2 helmet, 3 armour, 4 pants.
+	private static readonly int[] ArcIndexToCategory =
+	{
+		Constant.ArmType.Sword,
+		Constant.ArmType.Shield,
+		Constant.ArmType.Helmet,
+		Constant.ArmType.Armer,
+		Constant.ArmType.Pants
+	};
+	// Fewest tiles the list holds, empty ones included.
+	private const int MinTileCount = 5;
 	public ArcSelectControl arcSelectControl;
 	public ScrollList weaponsView;
 	public Comparison<Arm> sortFunction = null;
@@ -32,26 +42,7 @@
 
 	public virtual void Init()
 	{
-		InitArcIndexToCategory();
-		InitArcControl();
 		willToTop = false;
-	}
-
-	private void InitArcIndexToCategory()
-	{
-		// Arc slot order is the blacksmith's: 0 sword, 1 shield, 2 helmet, 3 armour, 4 pants.
-		mArcIndexToCategory = new int[]
-		{
-			Constant.ArmType.Sword,
-			Constant.ArmType.Shield,
-			Constant.ArmType.Helmet,
-			Constant.ArmType.Armer,
-			Constant.ArmType.Pants
-		};
-	}
-
-	private void InitArcControl()
-	{
 		arcSelectControl.Init();
 		arcSelectControl.OnTouchEnd = OnTouchEnd;
 		arcSelectControl.UseTile = true;
@@ -108,19 +99,14 @@
 	public virtual void SetArmType(int type)
 	{
 		mCurrentType = type;
-		for (int i = 0; i < mArcIndexToCategory.Length; i++)
-		{
-			if (mArcIndexToCategory[i] == type)
-			{
-				arcSelectControl.SetCurrentItem(i);
-				break;
-			}
-		}
+		int slot = Array.IndexOf(ArcIndexToCategory, type);
+		if (slot >= 0)
+			arcSelectControl.SetCurrentItem(slot);
 	}
 
 	private void OnTouchEnd(int index)
 	{
-		int category = mArcIndexToCategory[index];
+		int category = ArcIndexToCategory[index];
 		// Touching the already selected arc does nothing and fires no OnSelect.
 		if (category == mCurrentType)
 			return;
@@ -132,26 +118,16 @@
 	private List<Arm> GetArms()
 	{
 		Weaponry weaponry = GearManager.Instance().GearWeaponry;
-		List<Arm> arms = new List<Arm>();
-		if (armsType == ArmsState.UnlockedNotArmedNotSelectArm)
-		{
-			List<Arm> list = weaponry.GetUnlockedNotArmedNotCurrentArms(mCurrentType, GearData.Instance().CurrentArm);
-			if (list != null)
-				arms.AddRange(list);
-		}
+		bool toFeed = armsType == ArmsState.UnlockedNotArmedNotSelectArm;
+		List<Arm> list;
+		if (toFeed)
+			list = weaponry.GetUnlockedNotArmedNotCurrentArms(mCurrentType, GearData.Instance().CurrentArm);
 		else
-		{
-			List<Arm> list = weaponry.GetSortArmsByType(mCurrentType);
-			if (list != null)
-			{
-				foreach (Arm arm in list)
-				{
-					if (!arm.IsArmed)
-						arms.Add(arm);
-				}
-			}
-		}
-		return arms;
+			list = weaponry.GetSortArmsByType(mCurrentType);
+		if (list == null)
+			return new List<Arm>();
+		// FindAll always copies, so sorting the result leaves the weaponry's list alone.
+		return list.FindAll(arm => toFeed || !arm.IsArmed);
 	}
 
 	public virtual void UpdateCurrent()
@@ -161,7 +137,7 @@
 
 	/// <summary>
 	/// Refills the list with the gear of the current category, sorted by sortFunction; the list
-	/// holds at least 5 tiles and one empty tile more than the gear once there are more than 4.
+	/// always ends with an empty tile and holds at least MinTileCount tiles.
 	/// updateList runs the list's Update at once (else it runs with its owner's).
 	/// </summary>
 	public virtual void UpdateCurrent(bool updateList)
@@ -171,20 +147,8 @@
 		List<Arm> arms = GetArms();
 		if (sortFunction != null)
 			arms.Sort(sortFunction);
-		Knight knight = GearData.Instance().CurrentKnight;
-		UnityScript.Lang.Array armArray = new UnityScript.Lang.Array();
-		foreach (Arm arm in arms)
-		{
-			arm.Tag.isRed = showRedRect && knight != null && !GearManager.Instance().CanPutArm(arm, knight);
-			armArray.Push(arm);
-		}
-		int addCount = arms.Count > 4 ? arms.Count + 1 : 5;
-		for (int i = arms.Count; i < addCount; i++)
-		{
-			Arm blank = new Arm();
-			blank.PlayerID = Constant.Gear.InValidArmID;
-			armArray.Push(blank);
-		}
+		MarkUnwearable(arms);
+		UnityScript.Lang.Array armArray = BuildTiles(arms);
 		// Scroll reset is one-shot, armed through Reset and cleared here once applied.
 		if (willToTop)
 		{
@@ -195,6 +159,39 @@
 		ShowJewels();
 		if (updateList)
 			weaponsView.Update();
+	}
+
+	/// <summary>
+	/// Marks red the gear the current knight cannot wear. Every mark is written, so marks left by
+	/// an earlier refill are cleared when ShowRedRect is off or there is no knight.
+	/// </summary>
+	private void MarkUnwearable(List<Arm> arms)
+	{
+		Knight knight = GearData.Instance().CurrentKnight;
+		bool canMark = showRedRect && knight != null;
+		foreach (Arm arm in arms)
+			arm.Tag.isRed = canMark && !GearManager.Instance().CanPutArm(arm, knight);
+	}
+
+	/// <summary>
+	/// One tile per piece of gear, followed by the empty tiles.
+	/// </summary>
+	private UnityScript.Lang.Array BuildTiles(List<Arm> arms)
+	{
+		UnityScript.Lang.Array tiles = new UnityScript.Lang.Array();
+		foreach (Arm arm in arms)
+			tiles.Push(arm);
+		int tileCount = Math.Max(arms.Count + 1, MinTileCount);
+		for (int i = arms.Count; i < tileCount; i++)
+			tiles.Push(CreateBlankArm());
+		return tiles;
+	}
+
+	private Arm CreateBlankArm()
+	{
+		Arm blank = new Arm();
+		blank.PlayerID = Constant.Gear.InValidArmID;
+		return blank;
 	}
 
 	private void ShowJewels()
@@ -207,9 +204,12 @@
 				continue;
 			if (item.lblGemBack != null)
 				item.lblGemBack.SetVisible(showJewl);
+			// Gems are only ever hidden here, never switched on.
+			if (showJewl)
+				continue;
 			foreach (LabelWithColor gem in item.lblGem)
 			{
-				if (gem != null && !showJewl)
+				if (gem != null)
 					gem.SetVisible(false);
 			}
 		}
